The hunt-complete jingle keeps doing per-frame script work when it has nothing to do: all through its loop while it waits to be told to finish, and again after the finish callback until it is disposed. That idle cost should go, since the loop accompanies loading. Animation, marker and callbacks must behave as now, though the finish callback may arrive one frame later, still within two frames of the request.

Update switches on m_step every frame, but only some steps have work. In eStart it polls the Animator until normalizedTime passes 1.0, and eLoopEndWait hides the loading marker. eLoop has no case at all, so Unity calls into the script just to fall out of the switch. eFinish calls m_DidEnd once and clears it, then repeats a null check and a null assignment on each later frame. The loop lasts as long as the caller takes to call PlayFinish, which is probably the length of a load, when frame time is scarce.

An early return would not help, because the cost is the engine's call into Update itself. Disabling the component removes that call. I tie it to the step change in one small helper, so the step and the Update switch cannot drift apart. Deactivating the GameObject would be wrong: the Animator and the marker have to keep running in the loop. A coroutine for the finish would work, but it would split the step machine in two for no extra gain. The polling in eStart stays, since that step really is waiting on the Animator.

PlayFinish must wake the component, and that affects timing. Take a request made in frame 100 while looping. At present, if it comes before this component's Update, the marker hides in frame 100 and the callback fires in 101; if it comes after, those are 101 and 102. With the component asleep, a request made during the Update pass should be picked up from the next pass, giving 101 and 102 either way. So the callback can slip by one frame but never past today's latest case. If the intro reads 1.2, the step becomes eLoop as before, and frame 101 onwards costs no call instead of an empty one.

Some orderings need care. The switch-off comes after each callback, so a callback that throws leaves the component enabled and is retried as now, the finish callback on the next frame and the Open callback once the loop state's normalizedTime passes 1.0. A PlayFinish made inside the Open callback is already lost, because m_DidEnd is cleared and the step is set to eLoop right after; that stays so, and a later PlayFinish still wakes the component. Calling PlayFinish again after the finish also still works. Before the intro ends the component is already enabled, so waking it changes nothing. Disposing from the finish callback is safe, since Destroy takes effect at the end of the frame.

The view that opens the jingle also looks it up with FindObjectOfType. That skips inactive GameObjects, not disabled components, so a sleeping jingle is still found. A test should pin down that the component is disabled once the intro callback returns, that PlayFinish from the loop hides the marker and fires its callback exactly once within two frames, that the component is disabled again afterwards, and that a second PlayFinish also gets its callback.

@@ -51,7 +51,19 @@
 		m_DidEnd = DidEnd;
 		// This replaces any callback still pending from Open, so if it is called before the intro
 		// ends, that callback never runs.
-		m_step = step.eLoopEndWait;
+		// Update is off while looping and after the finish, so it has to be woken here.
+		SetStep(step.eLoopEndWait, true);
+	}
+
+	// Changes the step and turns Update on or off with it. A step that only waits for the caller has
+	// no per-frame work, so the component is disabled there. The GameObject stays active, which keeps
+	// the Animator and the loading marker running.
+	// A component enabled during an Update pass first runs in the next pass, so the finish callback
+	// comes two frames after PlayFinish at the latest.
+	private void SetStep(step next, bool needsUpdate)
+	{
+		m_step = next;
+		enabled = needsUpdate;
 	}
 
 	public void Dispose()
@@ -78,7 +90,8 @@
 					}
 
 					m_DidEnd = null;
-					m_step = step.eLoop;
+					// The loop plays by itself. Sleep until PlayFinish is called.
+					SetStep(step.eLoop, false);
 				}
 
 				break;
@@ -86,7 +99,7 @@
 			case step.eLoopEndWait:
 				LoadingMarkerSetActive(false);
 
-				m_step = step.eFinish;
+				SetStep(step.eFinish, true);
 				break;
 
 			case step.eFinish:
@@ -96,6 +109,8 @@
 				}
 				
 				m_DidEnd = null;
+				// Everything is done. Sleep until Dispose, or until another PlayFinish.
+				SetStep(step.eFinish, false);
 				break;
 		}
 	}
